Inserting, deleting or modifying notes hands the whole list to the phone in a single call. With a long list, calling Stop has no effect. If the call fails, the caller cannot learn how many notes were handled.

Callers should be able to choose how many notes are sent at a time. In that mode, Stop should end the running call before the next portion, SuccessCount should give the notes completed so far for all three operations, and the caller should be able to tell a stop from a failure. Callers that choose nothing must see today's behaviour.

InsertData, DeleteData and ModifyData all have the same shape. Each one passes an action to CheckServiceState, and that action makes exactly one call on `_service` with the complete list: InsertNotes, DeleteNotes or ModifyNotes. The only result is one bool for the whole list. Between the moment the list is handed over and the moment the bool comes back, this class has no point at which it can do anything.

This explains both gaps. Stop has an empty body, and its comment says that it does nothing for notes. Even if Stop set a flag today, no code would run at a time when reading the flag could help. SuccessCount has a related limit: InsertData assigns `insertData.Count` when the call returns true and assigns nothing otherwise, while DeleteData and ModifyData never touch it. So the need is a boundary inside the work, and both Stop and the partial count can then use that boundary.

I therefore split the list into consecutive portions and call the same service method once per portion. The size is a property on the service object, BatchSize, with 0 as its default. I prefer a property to an extra parameter because the setting applies equally to three methods, and their signatures then stay exactly as they are. The transfer code creates a NoteService for the target number and calls InsertData with one list, and the device query code calls QuertData; both keep compiling without any change.

The default has to stay off. I do not know how the underlying note service behaves when InsertNotes is called several times in one session; it probably accepts that, but it still has to be checked on a real phone before a caller turns batching on. With BatchSize at 0 or below, the helper passes the caller's own list object straight to the service method and returns its result, so a caller that sets nothing gets the same single call as now.

CheckServiceState already accepts several actions, so one action per portion looks like a cheaper route. I decide against it. It opens and closes the service for each action, it swallows an exception from one action, and after a failed open it raises QueryDataFailedEvent and goes on with the next action. A list cut into many portions could then raise the same event many times, and it would carry on past a portion that had failed. Looping inside a single action keeps one session and lets the first failure end the work.

The loop itself is small. Before each portion it reads the stop flag, then it takes the smaller of the batch size and the remaining count, calls the service method with GetRange for that portion, and returns false if the method does. Only after a portion succeeds does it add the portion to the running total and write the total to SuccessCount. SuccessCount therefore never includes a portion that was refused.

Take 120 notes passed to InsertData, where the service would reject something in the last 20. Under the present lines InsertNotes receives all 120, returns false, and SuccessCount keeps whatever value it had before. With BatchSize at 50, the calls receive 50, 50 and 20 notes. The first two succeed, the third returns false, InsertData returns false, and SuccessCount is 100. If all three succeed, the result is true and SuccessCount is 120, which is the same number that the present code assigns on success.

Now take the same 120 notes with Stop called while the second portion is running. Today Stop does nothing and all 120 notes go through. With BatchSize at 50, the second portion finishes, the loop sees the flag before the third, and InsertData returns false with SuccessCount at 100. A stop cannot interrupt a portion that is already inside the service, so the batch size also decides how quickly Stop takes effect.

In that case false is ambiguous, because a refused portion and a stop both give false. An interface would want to show an error for the first and not for the second. I add a read-only result, WasStopped, which the loop sets only when it actually leaves portions undone because of the flag. If Stop arrives during the last portion, nothing is left to skip, so the call returns true and WasStopped remains false. That is the honest answer, since every note has been handled.

Stop most likely comes from another thread, because the thread that runs the insert is busy in the service. The flag is therefore volatile. It also has to be cleared, or one Stop would block every later batched call on the same object. I clear it at the start of each of the three methods, before CheckServiceState runs, so that a Stop arriving during the iCloud check or while the service opens still counts for the call in progress.

SuccessCount needs the same care when batching is on. The iCloud check can skip the action, and the open can fail, and in both cases the loop never runs. Without a reset, the caller could read the count of an earlier call and take it for partial progress. So the same reset sets SuccessCount to 0, but only when BatchSize is above 0. With batching off, DeleteData and ModifyData still leave SuccessCount alone.

Exceptions need no new handling. CheckServiceState traces and swallows whatever an action throws and closes the service afterwards. If the third portion throws, `ret` is never assigned and stays false, and SuccessCount still holds the total of the two completed portions. A null or empty list is passed on whole even when batching is on. Otherwise the loop would report success for an empty list without asking the service, and a null list would fail in the helper instead of reaching the service method as it does today.

Two comments become false and have to change with the code. The one on Stop says that it does nothing for notes, and the one in InsertData says that SuccessCount is set only when InsertNotes succeeds as a whole. The new text on Stop also states its limits: it has no effect with batching off, and it does not affect queries or DeleteAllData.

Tests should use a fake IServiceNote that records the size of each list it receives. With BatchSize at 0, 120 notes should arrive as one call with the same list instance, even after Stop. With 50, the sizes should be 50, 50 and 20, and 100 notes should give exactly two calls with no empty third one. Further cases are a refusal in the second portion, which should leave SuccessCount at 50, and a Stop raised from inside the first portion, which should give false, WasStopped true and SuccessCount 50. A following call on the same object should then run to the end.

@@ -3,6 +3,8 @@
  * IsOpeniCloud runs the requested work only when CheckNoteValid returns false, and otherwise
  * raises the iCloud-opened event. CheckServiceState then opens the note service, runs one action
  * and closes the service again, for each action it is given.
+ * With BatchSize set, inserts, deletes and modifications send the notes in batches within one
+ * service session, and Stop ends such a call before its next batch.
  */
 using calriVio.Core.iPhoneData.CPod;
 using calriVio.Core.iPhoneData.Parsers.Information;
@@ -19,6 +21,21 @@
         /// Null until the first IsOpeniCloud call creates it from the factory.
         /// </summary>
         IServiceNote _service;
+        /// <summary>
+        /// Set by Stop, usually from another thread, and read before each batch.
+        /// </summary>
+        private volatile bool _stopRequested;
+        /// <summary>
+        /// Number of notes sent per service call by InsertData, DeleteData and ModifyData. With 0
+        /// or less, the default, the whole list goes to the service in one call. With a larger
+        /// value, SuccessCount holds the notes completed so far for all three operations.
+        /// </summary>
+        public int BatchSize { get; set; }
+        /// <summary>
+        /// True when the last insert, delete or modification left notes unsent because of Stop.
+        /// Tells a stopped call from a failed one, since both return false.
+        /// </summary>
+        public bool WasStopped { get; private set; }
         public NoteService(string deviceNumber) : base(deviceNumber)
         {
         }
@@ -35,10 +52,12 @@
         public bool InsertData(List<Note> insertData)
         {
             bool ret = false;
-            this.CheckServiceState(this._deviceNumber, () =>
-            {
-                ret = this._service.InsertNotes(insertData);
-                // SuccessCount becomes the full input count only when InsertNotes succeeds.
+            this.ResetBatchState();
+            this.CheckServiceState(this._deviceNumber, () =>
+            {
+                ret = this.RunInBatches(insertData, batch => this._service.InsertNotes(batch));
+                // SuccessCount becomes the full input count only when every note is inserted. A
+                // batched call that ends early keeps the count of its completed batches.
                 if (ret) { this.SuccessCount = insertData.Count; }
             });
             return ret;
@@ -46,20 +65,22 @@
         public bool DeleteData(List<Note> data)
         {
             bool ret = false;
-            this.CheckServiceState(this._deviceNumber, () =>
-            {
-                ret = this._service.DeleteNotes(data);
+            this.ResetBatchState();
+            this.CheckServiceState(this._deviceNumber, () =>
+            {
+                ret = this.RunInBatches(data, batch => this._service.DeleteNotes(batch));
             });
             return ret;
         }
         public bool ModifyData(string deviceNumber, List<Note> modifyData)
         {
             var ret = false;
+            this.ResetBatchState();
             // The check uses the deviceNumber argument, which also re-points the shared service to
             // that device for later calls.
             this.CheckServiceState(deviceNumber, () =>
             {
-                ret = this._service.ModifyNotes(modifyData);
+                ret = this.RunInBatches(modifyData, batch => this._service.ModifyNotes(batch));
             });
             return ret;
         }
@@ -76,6 +97,50 @@
                 ret = this._service.DeleteAllNotes();
             });
             return ret;
+        }
+        /// <summary>
+        /// Forgets an earlier Stop. With batching on it also clears SuccessCount, so that a call
+        /// that never reaches its first batch does not show the count of the call before it.
+        /// </summary>
+        private void ResetBatchState()
+        {
+            _stopRequested = false;
+            this.WasStopped = false;
+            if (this.BatchSize > 0)
+            {
+                this.SuccessCount = 0;
+            }
+        }
+        /// <summary>
+        /// Runs the work on the whole list, or on consecutive parts of BatchSize notes when that
+        /// is set. Returns false at the first part that fails, or when Stop leaves parts undone.
+        /// Must run inside a CheckServiceState callback, because it needs the open service.
+        /// </summary>
+        private bool RunInBatches(List<Note> data, System.Func<List<Note>, bool> work)
+        {
+            int size = this.BatchSize;
+            // A null or empty list still goes to the service, which decides the result.
+            if (size <= 0 || data == null || data.Count == 0)
+            {
+                return work(data);
+            }
+            int done = 0;
+            while (done < data.Count)
+            {
+                if (_stopRequested)
+                {
+                    this.WasStopped = true;
+                    return false;
+                }
+                int count = System.Math.Min(size, data.Count - done);
+                if (!work(data.GetRange(done, count)))
+                {
+                    return false;
+                }
+                done += count;
+                this.SuccessCount = done;
+            }
+            return true;
         }
         /// <summary>
         /// Callback exceptions are traced and swallowed, and the service is closed regardless. A
@@ -131,11 +196,13 @@
         }
 
         /// <summary>
-        /// Does nothing for notes; only the contact service reacts to Stop.
+        /// Ends a running insert, delete or modification before its next batch; the batch already
+        /// in progress is completed. Has no effect when BatchSize is not set, nor on queries or
+        /// DeleteAllData. The next insert, delete or modification starts afresh.
         /// </summary>
         public override void Stop()
         {
-
+            _stopRequested = true;
         }
 
         /// <summary>
